A scenario that wants a patterned field of bots, say hard and easy alternating, has to spell out one pilot seat per bot. Any bot past the end of the seat list flies by the shared defaults, so the pattern stops there. Let the scenario's bot pilots carry an optional `SeatOverflow` that says what those remaining bots get: `defaults`, `cycle` to run through the list again, or `last` to repeat its final entry. Scenarios that leave it out must fly exactly as now and gain no new key when written back. An unrecognised word behaves like `defaults`.

The need sits in SeatFor. It returns Seats[ordinal] when the ordinal is at least zero and below Seats.Count and that entry is not null, and Defaults in every other case. That makes Seats a strictly positional list: entry three describes bot three and nobody else. Defaults is one single seat, so every bot beyond the list is identical to every other one beyond it.

That is fine for a scenario with one special rival and a plain crowd. It is awkward for any field with a rhythm to it. Take Seats holding two entries, the first with Difficulty "hard" and the second with "easy", and Defaults left at "normal". SeatFor(0) gives the hard seat and SeatFor(1) the easy one, but SeatFor(2) tests 2 < 2, fails, and gives the normal Defaults. To keep alternating, the author has to copy the same two entries until they cover every bot, and extend the copies whenever the field grows.

What I want is for the scenario to state the rule for the seats it does not list. Two rules seem worth having besides the present one: go round the list again, or keep repeating the final entry. The first covers alternation and any longer pattern. The second covers a field whose opening seats are individual and whose remainder matches the last named one, without bending Defaults to that purpose.

I considered making cycling the behaviour outright, with no option. That would silently change every scenario that lists a few seats and relies on Defaults for the rest, which the current comment on Seats explicitly promises. I also considered a boolean, but it leaves no room for the repeat-the-last rule, and two booleans could contradict each other. A single named word avoids both problems.

For the spelling I follow what this code already does with difficulty: a plain string on the record and a static class of constants, compared without regard to case. An enum would be tidier in C#, but whether it reads from JSON as a word depends on converter settings that I would have to check, and a string does not raise the question. So the new SeatOverflow is a string, and PilotSeatOverflowNames holds "defaults", "cycle" and "last", with an IsKnown of the same shape as the one for difficulties.

I make the property nullable instead of initialising it to "defaults". A round that never mentions it then holds null, and with JsonIgnoreCondition.WhenWritingNull the serializer leaves the key out on writing. Initialising it would put an extra key into every scenario that is loaded and saved again, even where nobody uses the option. If anything compares or fingerprints serialized scenarios, which I have not established, this keeps those bytes as they are too.

The lookup itself splits in two. An ordinal below Seats.Count, negative ones included, is used as the index directly. Anything at or beyond the count goes through OverflowIndex, which answers with a position in the list or with -1 for "no entry applies". SeatFor then reads the list only for an index of zero or more and otherwise returns Defaults. A negative ordinal therefore still ends at Defaults, as it does today, whatever the option says.

With the same two entries, cycle turns SeatFor(2) into 2 % 2 = 0, the hard seat, and SeatFor(5) into 5 % 2 = 1, the easy one. Under last, both ordinals land on index 1 and get the easy seat. With SeatOverflow absent, or set to "defaults", OverflowIndex returns -1 and both come out as the normal Defaults, matching the present result.

Two edges need care. An empty Seats list would make the modulo divide by zero and would make "last" point at -1, so OverflowIndex checks for a count of zero first and gives -1, which means Defaults for every bot. The other is a null entry. Today a null inside the list means "use Defaults here", and I keep that reading under all three rules: with cycle, a null second entry gives Defaults to seats 1, 3, 5 and so on, which also makes it a handy way to alternate one special pilot with the stock one.

An unrecognised word deserves a deliberate choice. Throwing from SeatFor would fail in the middle of setting up a round, which is a poor moment to find a typo, so it falls through to the present behaviour. The scenario validator already tests the difficulty of Defaults and of each listed seat with PilotDifficultyNames.IsKnown, and it is the natural place to report a bad overflow word as well. IsKnown is there for that follow-up; until it happens a misspelling quietly means defaults, and the property's comment should say so.

One thing remains to be checked on the host side. The match server builds ScenarioBotPilotSeat values of its own, filling ClassId and Difficulty from the defaults where a requested seat names none. If it hands over a list that covers every bot, the overflow rule never comes into play there, which is probably right, since a full list leaves nothing over. Paths that use the authored list through SeatFor pick up the option without any change of their own.

Several comments stop being accurate and have to move with the behaviour: the one on Defaults, the one on Seats that promises the fallback for every omitted seat, and the ones on the two records, since a single entry can now fly more than one bot. Tests should pin the two-entry example at ordinals 0, 1, 2 and 5 under each word and with none, then an empty list, a null entry reached by cycling, ordinal -1, mixed case such as "Cycle", an unknown word, and the absence of the key in JSON written from a default instance.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// An autopilot bot's flight controls, scenario-owned (padding.md §11): the <i>what</i> the server
-/// owns, the <i>how</i> the app authors (app.md a.h).
+/// owns, the <i>how</i> the app authors (app.md a.h). The seat list may be shorter than the field
+/// of bots; <see cref="SeatOverflow"/> says what the bots past its end fly by.
 /// </summary>
 public sealed record ScenarioBotPilots
 {
@@ -37,21 +38,62 @@
     /// </summary>
     public bool Enabled { get; init; } = true;
 
-    /// <summary>what every bot thinks like, until one names otherwise</summary>
+    /// <summary>
+    /// what every bot thinks like, until its seat -- or the <see cref="SeatOverflow"/> rule --
+    /// names otherwise
+    /// </summary>
     public ScenarioBotPilotSeat Defaults { get; init; } = new();
 
     /// <summary>
-    /// Seat <c>n</c>'s own flight controls; a seat the list leaves out -- or leaves null --
-    /// falls back to <see cref="Defaults"/>.
+    /// Seat <c>n</c>'s own flight controls; a seat the list leaves null falls back to
+    /// <see cref="Defaults"/>, and one past its end follows <see cref="SeatOverflow"/>.
     /// </summary>
     public IReadOnlyList<ScenarioBotPilotSeat> Seats { get; init; } = [];
 
-    /// <summary>Seat <paramref name="ordinal"/>'s controls, falling back to <see cref="Defaults"/>.</summary>
-    public ScenarioBotPilotSeat SeatFor(int ordinal) =>
-        ordinal >= 0 && ordinal < Seats.Count ? Seats[ordinal] ?? Defaults : Defaults;
-}
-
-/// <summary>One seat's flight controls -- see <see cref="ScenarioBotPilots"/> (padding.md §11).</summary>
+    /// <summary>
+    /// What a seat past the end of <see cref="Seats"/> gets, one of
+    /// <see cref="PilotSeatOverflowNames"/>. Absent, or a word that is not one of them, means
+    /// <c>defaults</c>; an absent value is also left out on writing, so a scenario that never
+    /// names it gains no key.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? SeatOverflow { get; init; }
+
+    /// <summary>
+    /// Seat <paramref name="ordinal"/>'s controls: its own entry, else the one
+    /// <see cref="SeatOverflow"/> picks, else <see cref="Defaults"/>.
+    /// </summary>
+    public ScenarioBotPilotSeat SeatFor(int ordinal)
+    {
+        int index = ordinal < Seats.Count ? ordinal : OverflowIndex(ordinal);
+        // A null entry means "the defaults here", however the index was reached.
+        return index >= 0 ? Seats[index] ?? Defaults : Defaults;
+    }
+
+    /// <summary>The entry a seat past the end of the list flies by, or -1 when none applies.</summary>
+    private int OverflowIndex(int ordinal)
+    {
+        // An empty list has nothing to repeat, whatever the rule says.
+        if (Seats.Count == 0)
+        {
+            return -1;
+        }
+        if (PilotSeatOverflowNames.Cycle.Equals(SeatOverflow, StringComparison.OrdinalIgnoreCase))
+        {
+            return ordinal % Seats.Count;
+        }
+        if (PilotSeatOverflowNames.Last.Equals(SeatOverflow, StringComparison.OrdinalIgnoreCase))
+        {
+            return Seats.Count - 1;
+        }
+        return -1;
+    }
+}
+
+/// <summary>
+/// One seat's flight controls -- see <see cref="ScenarioBotPilots"/> (padding.md §11). One entry
+/// may fly several bots when <see cref="ScenarioBotPilots.SeatOverflow"/> repeats it.
+/// </summary>
 public sealed record ScenarioBotPilotSeat
 {
     /// <summary>which shipped pilot class the bot steers by; empty by default</summary>
@@ -59,6 +101,25 @@
 
     /// <summary>how good the bot is at its job</summary>
     public string Difficulty { get; init; } = PilotDifficultyNames.Normal;
+}
+
+/// <summary>The rules for seats past the end of <see cref="ScenarioBotPilots.Seats"/>, spelled for JSON.</summary>
+public static class PilotSeatOverflowNames
+{
+    /// <summary>every further seat flies by <see cref="ScenarioBotPilots.Defaults"/></summary>
+    public const string Defaults = "defaults";
+
+    /// <summary>the list starts over from its first entry, as often as needed</summary>
+    public const string Cycle = "cycle";
+
+    /// <summary>every further seat repeats the list's final entry</summary>
+    public const string Last = "last";
+
+    /// <summary>Whether <paramref name="name"/> is one of the rules above.</summary>
+    public static bool IsKnown(string name) =>
+        Defaults.Equals(name, StringComparison.OrdinalIgnoreCase)
+        || Cycle.Equals(name, StringComparison.OrdinalIgnoreCase)
+        || Last.Equals(name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>The catalog pilot-difficulty names (children.md -- bot-padding slice 18), spelled for JSON.</summary>
